Saved settings can only check CheckBoxList items through one id$suffix key per item. A setting stored under the plain CheckBoxList ID, such as "a,c", is silently ignored. It should select the listed items, the same way ListBox settings already work.

BindSettingValues splits on whether the key contains '$'. Plain keys go through a type chain: TextBox, RadioButton, CheckBox, RadioButtonList, DropDownList and ListBox. That chain has no CheckBoxList case. A CheckBoxList is only reached through the '$' branch, where each key carries exactly one item value. So a widget that stores a CheckBoxList the way it stores a ListBox, with one key holding a comma-separated list, gets nothing back. The control is found, matches no branch, and is skipped without any sign.

I will add a CheckBoxList branch to the plain-key chain that mirrors the ListBox handling. It splits the value on ',' and selects every item whose Value appears in the result. Items that are not listed keep their current state, just as with ListBox. I am not folding the two into one ListControl branch. RadioButtonList and DropDownList are also ListControls and sit earlier in the chain with single-value semantics, so a separate branch is clearer. I split the value once before the loop instead of once per item. The results are the same either way.

Order in the chain does not matter for this case. CheckBoxList does not derive from any type tested before it, and none of those types derive from it. The '$' branch stays exactly as it is, so existing Tags$1-style keys keep working, and a store can mix both forms. I also extend the comment above the branch so the accepted key shapes stay documented. Matching is exact: a value written as "a, c" selects a but not " c", which is the same as ListBox. An empty value splits to a single empty string and would select an item whose Value is empty, again matching ListBox.

Take a CheckBoxList Tags with items a, b and c, and the setting Tags = "a,c". Today nothing is selected. With the new branch, a and c are selected and b is untouched. A setting Tags$1 = "b" still selects b through the existing path. A test built on a BaseWidget subclass that calls BindSettingValues should pin down both forms.

@@ -34,7 +34,8 @@
                 foreach (var setting in SettingValues)
                 {
                     // Keys without '$' are plain control IDs. A key shaped id$suffix addresses one
-                    // CheckBoxList item, e.g. Tags$1 with value a selects item a in Tags.
+                    // CheckBoxList item, e.g. Tags$1 with value a selects item a in Tags. A plain key
+                    // naming a CheckBoxList takes a comma-separated list instead, as ListBox does.
                     if (setting.Key.IndexOf('$') < 0)
                     {
                         var c = this.FindControl(setting.Key);
@@ -67,6 +68,20 @@
                                     // The value is a comma-separated list, e.g. a,c selects items
                                     // a and c. Items not listed keep their current selection.
                                     if (Array.IndexOf(setting.Value.Split(','), li.Value) >= 0)
+                                    {
+                                        li.Selected = true;
+                                    }
+                                }
+                            }
+                            else if (c is CheckBoxList)
+                            {
+                                // Same comma-separated form as ListBox, e.g. a,c checks items a
+                                // and c. Items not listed keep their current selection.
+                                var values = setting.Value.Split(',');
+                                var cbl = c as CheckBoxList;
+                                foreach (ListItem li in cbl.Items)
+                                {
+                                    if (Array.IndexOf(values, li.Value) >= 0)
                                     {
                                         li.Selected = true;
                                     }
